Folder names in the external folders tree are matched case-sensitively. A path such as "INBOX/Reports" therefore never finds an existing "Inbox" folder. Inserting it creates and saves a second top-level folder that differs only in case, and a lookup of "inbox/reports" returns nothing. Many external mail stores treat folder names case-insensitively, so this can leave duplicate folders in the database.

Add an opt-in way to build a tree that ignores case when it matches folder names. Today's case-sensitive behaviour must stay the default. A folder matched this way keeps the spelling it was first inserted with, so stored paths do not change.

Each folder in the tree keeps its children in a Hashtable keyed by the raw path segment. InsertSubFolder trims the path and splits off the first segment. It looks that segment up with ContainsKey, creates a new ExtFolder with id -1 when the lookup misses, and recurses with the rest of the path. FindSubFolderByPath does the same walk but returns null on the first miss. The comment in InsertSubFolder says it outright: folder names are matched case-sensitively as Hashtable string keys. The default string hashing and equality in a Hashtable are ordinal, so "Inbox" and "INBOX" are two unrelated keys.

That matters because of what happens after a miss. If the caller passes an insert command, SaveToDB on the leaf walks up and saves every ancestor still at -1. A path that differs only in case from an existing folder therefore writes a whole new chain of rows.

Take a tree loaded from the database that holds "Inbox" with id 12, and a call to InsertSubFolder(-1, "INBOX/Reports", cmd). Today "INBOX" misses, so a new folder is created for it. Then "Reports" is created under it, and saving "Reports" first saves "INBOX". The root returns 0 from SaveToDB, so "INBOX" is written with a null PARENTFOLDERID and FOLDERPATH "INBOX". "Reports" is then written under the new id with FOLDERPATH "INBOX/Reports". FindSubFolderByPath("inbox/reports") on the original tree returns null.

The wanted behaviour is an option, fixed when the tree is built, under which segments are compared without regard to case. It has to stay opt-in. The loader builds its trees with new ExtFoldersTree(mbxId) and then calls InsertSubFolder(folderId, folderPath) for every row, and that must keep its present matching. Some stores may really distinguish names by case, and a silent switch would merge their folders. So the one-argument ExtFoldersTree constructor keeps its signature and now chains to a new overload taking mbxId and a bool, passing false.

I also considered building the Hashtable with a case-insensitive comparer. That would tie the code to a particular framework version's comparer types. It would also make the Hashtable the only place that knows about case, so nothing else could reuse the rule. I prefer to normalise the key myself. A small protected virtual GetFolderKey(string name) returns the name unchanged when the folder does not ignore case. Otherwise it returns name.ToLower(CultureInfo.InvariantCulture). That call needs a using for System.Globalization. Using the invariant culture keeps the key the same whatever culture the host process runs under. Making it virtual sits naturally next to the other virtual hooks, GetMailboxId and GetFolderPath, so a derived tree could apply its own rule.

The key is used only for the Hashtable. The folder still stores the segment exactly as first given in _name, and Path builds from _name. So under the option, "INBOX/Reports" resolves to the existing "Inbox" folder. The new child gets FOLDERPATH "Inbox/Reports" and PARENTFOLDERID 12. The spelling already in the database wins, and no stored path is rewritten. With the option set, FindSubFolderByPath("inbox/reports") afterwards returns that folder.

The flag has to reach every folder in the tree, because lookups happen at each level. Folders are created in one place only, InsertSubFolder, with new ExtFolder(-1, pathParts[0], this). I add a protected four-argument constructor that takes the flag explicitly. The existing public three-argument constructor chains to it with parentFolder != null && parentFolder.IgnoreCase, so a child inherits the setting from its parent. ExtFoldersTree passes its flag through base(-1, "", null, ignoreCase) because it has no parent to inherit from. Anyone who today builds a standalone ExtFolder with a null parent gets false, exactly as before.

I expose the setting as a read-only IgnoreCase property and keep the field read-only in spirit, with no setter. If it could be flipped after folders were inserted, the existing keys would no longer match the rule, and lookups would start missing folders that are plainly there. Fixing the rule at construction avoids re-keying a live Hashtable.

Both lookup paths have to use the same key. In InsertSubFolder the key is computed once and used for ContainsKey, the indexer and Add. The new ExtFolder still receives pathParts[0], not the key, so the name keeps its case. FindSubFolderByPath likewise computes the key once and uses it for ContainsKey and the indexer. Its recursion passes the untouched remainder, pathParts[1], so each level normalises its own segment. The comment in InsertSubFolder about case-sensitive matching becomes false as written, so I rewrite it to say that matching is case-sensitive unless the tree ignores case, and that the first spelling is kept.

One edge case follows from keeping the first spelling. If the database already holds two siblings that differ only in case, a case-insensitive tree loaded from it collapses them into one node. The second InsertSubFolder call with a real dbId finds the first node and, through the existing "only the last segment receives the id" branch, overwrites its Id. So the node ends up with the first spelling and the last loaded id. That is a consequence of asking for case-insensitive matching on data that is not case-unique. I document it on the new constructor rather than trying to detect it. The default tree is unaffected.

Empty segments need no special care. Trim('/') on "/" gives an empty string, and ToLower on an empty string is still empty, so the key is the same in both modes. Segments containing characters without case are also left unchanged.

Mailbox ids and paths are untouched. GetMailboxId still walks up to the ExtFoldersTree override, and GetFolderPath still leaves out the root's empty name. SaveToDB is not modified. It receives the same names and paths it would have received had the caller spelled the path in the stored case. The Trace messages keep their text.

A test should pin down several things. A default tree built with the one-argument constructor still treats "Inbox" and "INBOX" as separate children, and FindSubFolderByPath("INBOX") on it returns null after only "Inbox" was inserted. A tree built with ignoreCase true returns the same ExtFolder instance for InsertSubFolder(5, "Inbox") and InsertSubFolder(-1, "INBOX"). That instance keeps Id 5 and Path "Inbox". A nested insert of "INBOX/Sub" under such a tree yields Path "Inbox/Sub". FindSubFolderByPath("inbox/SUB") finds it. Children created under a case-insensitive tree report IgnoreCase true. Children of a default tree report false.

The caller that loads trees from the database is probably the natural place to opt in later, once it is known which mailboxes have case-insensitive stores. That choice belongs to whoever configures those mailboxes, so I leave the loader as it is and only make the option available here.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 using BraroRo.Data;
 
@@ -15,14 +16,29 @@
 		private int _id = -1;
 		private string _name = string.Empty;
 		private ExtFolder _parent;
+		// When true, sub folder names are matched regardless of case; fixed at construction.
+		private bool _ignoreCase = false;
 		private Hashtable _subFolders = new Hashtable();
 		
 		#region constructors
+		/// <summary>
+		/// Create a folder; the case matching mode is inherited from the parent folder
+		/// (case-sensitive when there is no parent)
+		/// </summary>
 		public ExtFolder(int id, string name, ExtFolder parentFolder)
+			: this(id, name, parentFolder, parentFolder != null && parentFolder.IgnoreCase)
+		{
+		}
+
+		/// <summary>
+		/// Create a folder with an explicit case matching mode for its sub folders
+		/// </summary>
+		protected ExtFolder(int id, string name, ExtFolder parentFolder, bool ignoreCase)
 		{
 			_id = id;
 			_name = name;
 			_parent = parentFolder;
+			_ignoreCase = ignoreCase;
 		}
 
 		#endregion
@@ -43,6 +59,14 @@
 		public string Path
 		{
 			get{return GetFolderPath();}
+		}
+
+		/// <summary>
+		/// True when sub folder names are matched regardless of case
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get{return _ignoreCase;}
 		}
 		#endregion
 
@@ -58,6 +82,17 @@
 			else
 				return -1;
 
+		}
+
+		/// <summary>
+		/// Get the key under which a sub folder name is stored and looked up;
+		/// the folder itself keeps the name as it was given
+		/// </summary>
+		protected virtual string GetFolderKey(string name)
+		{
+			if (_ignoreCase)
+				return name.ToLower(CultureInfo.InvariantCulture);
+			return name;
 		}
 
 		/// <summary>
@@ -96,10 +131,12 @@
 			// remainder is handed to the child.
 			string []pathParts = folderPath.Trim('/').Split (new char [] { '/' }, 2);			
 			ExtFolder subFolder = null;
-			// Folder names are matched case-sensitively as Hashtable string keys.
-			if (_subFolders.ContainsKey(pathParts[0]))
-			{
-				subFolder = (ExtFolder) _subFolders[pathParts[0]];
+			// Folder names are matched case-sensitively unless the tree ignores case; in that case
+			// the spelling first inserted is kept as the folder name.
+			string key = GetFolderKey(pathParts[0]);
+			if (_subFolders.ContainsKey(key))
+			{
+				subFolder = (ExtFolder) _subFolders[key];
 			}
 
 			if (subFolder == null)
@@ -107,7 +144,7 @@
 				// Missing intermediate folders are created with id -1 until a row or save supplies
 				// their real id.
 				subFolder = new ExtFolder(-1, pathParts[0], this);
-				_subFolders.Add(pathParts[0], subFolder);
+				_subFolders.Add(key, subFolder);
 			}
 
 			if (pathParts.Length == 2)
@@ -150,9 +187,10 @@
 			// folders.
 			string []pathParts = folderPath.Trim('/').Split (new char [] { '/' }, 2);			
 			ExtFolder subFolder = null;
-			if (_subFolders.ContainsKey(pathParts[0]))
-			{
-				subFolder = (ExtFolder) _subFolders[pathParts[0]];
+			string key = GetFolderKey(pathParts[0]);
+			if (_subFolders.ContainsKey(key))
+			{
+				subFolder = (ExtFolder) _subFolders[key];
 			}
 
 			if ( subFolder != null)
@@ -264,7 +302,16 @@
 		/// The root has an empty name, so GetFolderPath leaves it out and child paths start at the
 		/// first real folder.
 		/// </summary>
-		public ExtFoldersTree(int mbxId) : base(-1, "", null)
+		public ExtFoldersTree(int mbxId) : this(mbxId, false)
+		{
+		}
+
+		/// <summary>
+		/// Create a tree whose folder names may be matched regardless of case. When ignoreCase is
+		/// true, folders differing only in case collapse into one folder that keeps the spelling
+		/// first inserted (and the id last assigned to it).
+		/// </summary>
+		public ExtFoldersTree(int mbxId, bool ignoreCase) : base(-1, "", null, ignoreCase)
 		{
 			_mbxId = mbxId;
 		}
